The sensor frame carries three temperature channels, each with the same nine readings: filter, previous filter, temperature, resistance, high and low range AD, full-range temperature, full-range resistance and full-range AD. Today they exist only as separate T1…, T2… and T3… fields. Code that shows or compares channels has to spell out all 27 names, or write its own switch, just to pick a channel by number. I want to fetch one channel's readings by its number, 1 to 3. The readings must still reflect the last decoded frame. An out-of-range number should be rejected clearly, not quietly pick the wrong sensor.

The class holds one 338-byte readout frame. BufferToValue decodes each field from a fixed offset, and ValueToBuffer writes the fields back and then the checksum. The temperature part of the frame has a strict pattern. Channel 1 starts at 2, channel 2 at 38 and channel 3 at 74. Each channel is nine 4-byte floats in the same order: Filter, FilterLast, the temperature itself, Resistance, HighAd, LowAd, Full, FullResistance and FullAd. The class exposes them only as 27 flat fields whose names carry the channel number as text.

That is enough for decoding, but the pattern is lost for anyone who uses the readings. A screen that shows "channel n", or code that compares the three resistances, cannot index anything. It has to name T1Resistance, T2Resistance and T3Resistance one by one, or write its own switch. Each of those hand-written switches can pair the wrong field with the wrong channel, and the compiler cannot catch it because every field has the same type. The file already knows the grouping, so it should provide it once.

BufferToValue passes each reading object by reference value. Its own comment says the call can only update their contents, not replace them. That makes a grouping cheap and safe. If I build a small holder per channel in the constructor that points at the existing T1Filter, T1FilterLast and other objects, the holder shows whatever the last BufferToValue decoded, with no copying and no extra decode step. In the same way, anything a caller writes through the holder reaches ValueToBuffer, because it is the same object. Field initializers run before the constructor body, so all 27 objects exist by the time I group them.

I add a nested class TemperatureChannelC with readonly members Number, Filter, FilterLast, Temperature, Resistance, HighAd, LowAd, Full, FullResistance and FullAd. Its constructor takes them in frame order. I call the bare T1, T2 and T3 field "Temperature" inside the group, because a member named after the channel would be meaningless once the channel number is gone. Number records the 1-based channel, so a caller holding a group still knows which sensor it came from.

I considered making the frame methods loop over the groups instead of listing offsets. That would tie the grouping to the wire layout and change BufferToValue and ValueToBuffer. Those two methods, FrameE and the literal offsets must stay in step by hand, as the comments insist. Touching them for a convenience feature risks shifting a byte in a format the device depends on. The grouping is only a view, so the decode and encode paths stay as they are, and the frame format does not change.

I also considered three public fields, Channel1, Channel2 and Channel3. That avoids an array, but it brings back the same problem, because a caller with a number still needs a switch. A lookup by number is the actual need. I keep the array private and expose a method GetTemperatureChannel(int number). A public array could have its elements overwritten, and then the view would silently point at the wrong readings. The method also keeps numbering 1-based to match the T1 to T3 names used everywhere in this file. A caller thinking "T2" passes 2 and never has to remember a -1.

The channel count becomes a public constant, TemperatureChannelCount = 3, next to the existing size constants. Callers can then loop from 1 to the count without hard-coding 3. The constructor sizes the array with the constant and fills it. The bounds check in GetTemperatureChannel uses the same constant, so the range can be read in one place. The existing doc comment above PgAdBufferSize describes slot counts for array fields. The new constant is not one, so I give it its own summary and do not stretch that comment.

Edge cases come down to the number. Zero, negative values and anything above 3 throw ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. Returning null would push a NullReferenceException somewhere further away. Clamping would silently show the wrong sensor, which is the exact mistake this feature is meant to prevent. System is already imported, so the exception type needs no new import. No other input is possible, because the groups are built once in the only constructor.

As an example of present behaviour, suppose a decoded frame has the float 21.5 at offset 46 and 110.2 at offset 50. Today a caller reads T2 and T2Resistance by name and gets 21.5 and 110.2. To do the same for a channel held in a variable n, the caller must branch over all three channels. With the new lines, GetTemperatureChannel(2) returns the group whose Temperature is the T2 object, 21.5, and whose Resistance is the T2Resistance object, 110.2. Number is 2. GetTemperatureChannel(0) and GetTemperatureChannel(4) throw ArgumentOutOfRangeException with the actual value 0 or 4.

As a second example, suppose a later BufferToValue decodes a new frame where offset 50 holds 111.0. A group fetched before that call now shows 111.0 through Resistance, because it holds the same reading object that BufferToValue updated. I note this in the comment inside BufferToValue, next to the existing remark about updating contents in place. That remark is what makes the view correct, and anyone who changes decoding to allocate new objects needs to know that the channel groups would go stale.

Besides the new nested class, constant, private array, constructor lines and lookup method, I mend the header comment. It says the constructor only sizes the Buffer, which would no longer be the whole truth. Existing callers stay as they are. They construct the class with no arguments, call BufferToValue on the response and read fields by name, and every existing field keeps its name, type and offset. The V2 class with the same name is a separate partial class, probably in its own namespace, so the new nested type should not clash with it, though that is worth checking.

A test should decode a buffer with distinct float values at offsets 2, 38 and 74 and their neighbours. It should assert that each group's members return exactly the same objects as the matching T1, T2 and T3 fields, and that the values match the offsets. It should also check that Number is 1, 2 and 3, that 0 and 4 throw, and that after a second BufferToValue with changed bytes, a group obtained earlier reports the new values. A round-trip check, decoding, encoding and comparing the buffer, should still pass unchanged, which confirms the frame format was not touched.

@@ -2,7 +2,9 @@
  * Holds one sensor readout frame of 338 bytes and converts between its raw bytes and typed reading
  * fields. The frame covers three temperature channels (T1 to T3), a block of temperature AD sample
  * buffers, pressure-gauge values and buffers, and resistance and current readings. The constructor
- * sizes the inherited Buffer to the frame length. BufferToValue decodes each field from its fixed
+ * sizes the inherited Buffer to the frame length and groups the nine readings of each temperature
+ * channel, so that GetTemperatureChannel can return one channel by its number (1 to 3). The groups
+ * refer to the same reading objects as the T1 to T3 fields. BufferToValue decodes each field from its fixed
  * byte offset. ValueToBuffer encodes the fields back at the same offsets and then stores a
  * checksum at offset 1. Both methods depend on the offsets in FrameE and on each field's byte
  * width, so field types, offsets and the buffer-size constants must change together.
@@ -112,6 +114,48 @@
 		/// </summary>
 		public const int PgAdBufferSize = 10;
 		public const int CurrentAdBufferSize = 10;
+		/// <summary>
+		/// Number of temperature channels in the frame (T1 to T3). Channel numbers passed to
+		/// GetTemperatureChannel run from 1 to this value.
+		/// </summary>
+		public const int TemperatureChannelCount = 3;
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Groups the nine readings of one temperature channel. The members refer to the same
+		/// reading objects as the T1 to T3 fields, so they show whatever BufferToValue last decoded.
+		/// </summary>
+		public class TemperatureChannelC
+		{
+			public readonly int Number;
+			public readonly UsbXXXGenericC.ReadingFloatC Filter;
+			public readonly UsbXXXGenericC.ReadingFloatC FilterLast;
+			public readonly UsbXXXGenericC.ReadingFloatC Temperature;
+			public readonly UsbXXXGenericC.ReadingFloatC Resistance;
+			public readonly UsbXXXGenericC.ReadingFloatC HighAd;
+			public readonly UsbXXXGenericC.ReadingFloatC LowAd;
+			public readonly UsbXXXGenericC.ReadingFloatC Full;
+			public readonly UsbXXXGenericC.ReadingFloatC FullResistance;
+			public readonly UsbXXXGenericC.ReadingFloatC FullAd;
+			//------------------------------------------------------------------------------
+			public TemperatureChannelC(int number,
+				UsbXXXGenericC.ReadingFloatC filter, UsbXXXGenericC.ReadingFloatC filterLast,
+				UsbXXXGenericC.ReadingFloatC temperature, UsbXXXGenericC.ReadingFloatC resistance,
+				UsbXXXGenericC.ReadingFloatC highAd, UsbXXXGenericC.ReadingFloatC lowAd,
+				UsbXXXGenericC.ReadingFloatC full, UsbXXXGenericC.ReadingFloatC fullResistance,
+				UsbXXXGenericC.ReadingFloatC fullAd)
+			{
+				Number = number;
+				Filter = filter;
+				FilterLast = filterLast;
+				Temperature = temperature;
+				Resistance = resistance;
+				HighAd = highAd;
+				LowAd = lowAd;
+				Full = full;
+				FullResistance = fullResistance;
+				FullAd = fullAd;
+			}
+		}
 		//------------------------------------------------------------------------------
 		public UsbXXXGenericC.ReadingFloatC T1Filter = new UsbXXXGenericC.ReadingFloatC(0f, "Ｔ１温度フィルタ値[℃]", "F5");
 		public UsbXXXGenericC.ReadingFloatC T1FilterLast = new UsbXXXGenericC.ReadingFloatC(0f, "Ｔ１温度フィルタ値(前回)[℃]", "F5");
@@ -141,6 +185,11 @@
 		public UsbXXXGenericC.ReadingFloatC T3FullResistance = new UsbXXXGenericC.ReadingFloatC(0f, "Ｔ３フルレンジ抵抗値[Ω]", "F5");
 		public UsbXXXGenericC.ReadingFloatC T3FullAd = new UsbXXXGenericC.ReadingFloatC(0f, "Ｔ３フルレンジＡＤ値[bit]", "F2");
 		/// <summary>
+		/// Channel groups built in the constructor, index 0 for T1 to index 2 for T3. Kept private
+		/// so the groups cannot be replaced; use GetTemperatureChannel.
+		/// </summary>
+		private readonly TemperatureChannelC[] TemperatureChannels;
+		/// <summary>
 		/// The field types decide the widths that FrameE allows for. A ushort takes 2 bytes, a byte
 		/// takes 1, and an array takes its slot count × 2.
 		/// </summary>
@@ -175,6 +224,12 @@
 			// field, read or written at offset 318, covers bytes up to 337.
 			Length = 338;
 			Buffer = new byte[Length];
+			// The field initializers have already run, so the reading objects exist and can be
+			// grouped by channel here.
+			TemperatureChannels = new TemperatureChannelC[TemperatureChannelCount];
+			TemperatureChannels[0] = new TemperatureChannelC(1, T1Filter, T1FilterLast, T1, T1Resistance, T1HighAd, T1LowAd, T1Full, T1FullResistance, T1FullAd);
+			TemperatureChannels[1] = new TemperatureChannelC(2, T2Filter, T2FilterLast, T2, T2Resistance, T2HighAd, T2LowAd, T2Full, T2FullResistance, T2FullAd);
+			TemperatureChannels[2] = new TemperatureChannelC(3, T3Filter, T3FilterLast, T3, T3Resistance, T3HighAd, T3LowAd, T3Full, T3FullResistance, T3FullAd);
 		}
 		//==============================================================================
 		/// <summary>
@@ -185,7 +240,9 @@
 			// The offsets here are the literal FrameE values, so a layout change must be made in
 			// the enum, here and in ValueToBuffer. Command and CheckSum are passed by out and
 			// receive new values. The other fields are reading objects passed by reference value,
-			// so the call can only update their contents, not replace them.
+			// so the call can only update their contents, not replace them. The temperature channel
+			// groups built in the constructor refer to these same objects, so they show the decoded
+			// values without any extra step; replacing the objects here would leave the groups stale.
 			BufferToValue(0, out Command);
 			// The stored checksum is read like any other byte; nothing in this method compares it
 			// with CalculateCheckSum.
@@ -315,5 +372,19 @@
 			CheckSum = CalculateCheckSum();
 			ValueToBuffer(1, CheckSum);
 		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the readings of one temperature channel by its number, 1 for T1 up to
+		/// TemperatureChannelCount for T3. Any other number is rejected rather than clamped, so a
+		/// wrong number never shows another sensor's readings.
+		/// </summary>
+		public TemperatureChannelC GetTemperatureChannel(int number)
+		{
+			if (number < 1 || number > TemperatureChannelCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Temperature channel number must be between 1 and " + TemperatureChannelCount + ".");
+			}
+			return TemperatureChannels[number - 1];
+		}
 	}
 }
